The upgrade step that moves analysis legends to BostonGridBuilder treats a legend as freshly converted even when no conversion took place. A legend that already uses the right builder, or whose builder change is not possible, can still lose its box label, have its gradient box scales overwritten and its sort order inverted. Users who had set up such a legend themselves would find it altered after opening the document. Legends whose builder is not actually changed should keep all their settings. Legends that really are changed should come out exactly as they do today.

The conversion routine has two jobs that are tangled together: deciding whether a legend needs a different builder, and tidying the legend up after the builder has been exchanged. The German comment above the default builder creation promises a check on whether the "wrong" builder is really in use. What follows only asks whether the default builder is a BostonGridBuilder. The builder the legend holds at that moment is never compared with it, so the promised check is missing.

The second half has the same weakness in another form. The command runs only when it is enabled, but the code after it continues in both cases. It reads the legend's builder again and, if that is a BostonGridBuilder, applies the adjustments. That re-read is meant to show the switch worked, yet it cannot tell a builder that has just been installed from one that was there all along.

The consequences depend on the gradient builder. Without one, the box label is set to an empty string and the control is laid out again. With one, the height and width scales become 0.9 and 0.7, the sort order is inverted, and the saved sample-value properties are restored onto the gradient builder. These are sensible follow-ups to a switch. On a legend that already had this builder, they overwrite choices the user probably made deliberately.

Take a legend whose builder is already of the default type, with no gradient builder and the box label "Anteil". Today the default builder passes the type test and the routine goes ahead. Whether the command then turns out enabled or disabled, the re-read finds a BostonGridBuilder and the label becomes empty. With the new decision, the two types match, no target is returned, and the label remains "Anteil".

Now take the same situation with a gradient builder whose VerlaufBoxHeightScale is 1.2 and a legend sorted ascending. Today the scale ends up at 0.9 and the sort order is inverted, so the entries appear the other way round. Afterwards the scale is still 1.2 and the order still ascending. The inversion is the worst of these effects, because it is relative: applying it to a legend that is already correct makes it wrong.

I want the decision in one place and the work in another. The first part of the routine becomes a query that returns the builder to switch to, or null when there is nothing to do. The existing early exits fit that shape naturally: no analysis, the Flaechenfaerbung case that is handled on opening, and Klasseneinordnung all simply mean there is no target. The conversion itself then starts from a target that is known to be needed.

For the comparison I choose the exact runtime type over a plain "is BostonGridBuilder" test. The command is constructed with the default builder's concrete type, so that type is the real target. If the legend holds some other kind of BostonGridBuilder than the default, today's code tries to switch it, and that attempt should survive. A broader test would silently drop it, which would be a second behaviour change nobody asked for.

A legend without any builder needs a thought as well. The comparison uses null-conditional access on the current builder, so a missing one yields null, which never equals the type of an existing target. Such a legend therefore goes on to the save and the command just as it does now. I do not want the new check to decide anything about that case; its only purpose is to recognise a builder that is already right.

The type check alone is not enough, because the command can also be disabled for a legend that does need a switch. If that legend holds a different BostonGridBuilder variant, the present code would still adjust it. So a disabled command has to end the routine before any adjustment. Since Update is what settles whether the command is enabled, the test stays after it, with the document and InitBuilderDefaults set beforehand as they are now.

One alternative would be a flag that records whether the command ran and is added to each of the later conditions. That would be shorter, but it would leave the missing comparison at the top unanswered: a command that happens to be enabled for an identical type would still run and still trigger the adjustments. It would also lengthen conditions that are already awkward to read. Two early decisions are easier to follow than one more variable carried through the block.

The adjustments themselves move into two small routines, one for a grid builder without a gradient builder and one for a builder that has it. Their contents and the order of their statements stay the same, including restoring the old properties last, after the scales and the sort order. Only the point at which they are reached changes. The names say which case each one covers, so the calling block reads as switch, verify, adjust.

I keep the two conditions on the gradient builder as separate tests instead of joining them with an else. Today the second test reads the property afresh after the label has been cleared and the layout performed. Probably neither of those creates a gradient builder, but I would have to check that before relying on it. Keeping the second read costs nothing and leaves converted legends on precisely the path they take now.

One assumption deserves a check against real documents: that no legend arrives with the target builder already installed and yet still depends on these adjustments. The comment about the Flaechenfaerbung case suggests that some changes happen when a file is opened, but that case leaves the routine early and is not affected. For the rest, a matching builder is probably a choice stored in the document. The summary at the top of the file also needs to say that unswitched legends keep their settings.

A test should pin down four situations. A legend with another builder and an enabled command must end with the grid builder and the same label, scales, order and restored properties as before. A legend that already has the default type must keep its label, scales and sort order, with and without a gradient builder. A legend with a disabled command must be left as it was. Finally, running the conversion twice must leave the sort order inverted once, which today's code does not guarantee.

@@ -2,9 +2,10 @@
  * Patches a loaded document in three passes. Each Umkreisanalyse's UmkreisSize classification is
  * scaled by 0.5, and a placeholder in area legend class labels is replaced by a key expression.
  * Analysis legends whose default builder for their edited feature is a BostonGridBuilder are
- * switched to that builder. The switch first saves the old builder's sample-value properties, then
- * runs EMCommandChangeBuilder and waits for it. The resulting builder is adjusted depending on
- * whether it has a colour gradient builder.
+ * switched to that builder, unless they already use it. The switch first saves the old builder's
+ * sample-value properties, then runs EMCommandChangeBuilder and waits for it. The resulting builder
+ * is adjusted depending on whether it has a colour gradient builder. A legend whose builder is not
+ * switched keeps all of its settings.
  */
 using System;
 using System.Windows.Forms;
@@ -64,64 +65,86 @@
             }
         }
 
-        private static void ConvertLegendeZuKontAnalyse(EMDocument doc, EMAnalysisLegendComponent legende) {
+        // Returns the builder whose type the legend has to be switched to, or null if the legend
+        // needs no switch.
+        private static BostonGridBuilder GetZielBuilder(EMAnalysisLegendComponent legende) {
             // Only legends whose provider is an Analysis proceed. The edited feature from the
             // title description must be something other than Klasseneinordnung, which is also the
             // fallback when no description exists.
             Analysis a = legende?.LegendProvider as Analysis;
             if(a == null) {
-                return;
+                return null;
             }
             if(a is BostonGridFlaechenfaerbung ) {
                 // wird erst beim Öffnen der Datei verändert
-                return;
+                return null;
             }
             EditedFeature eft = legende.GetCurrentLegendDescription(true, LegendDescriptionRequirements.TitleText)?.GetEditedFeature() ?? EditedFeature.Klasseneinordnung;
             if(eft == EditedFeature.Klasseneinordnung) {
-                return;
+                return null;
             }
 
             // Erst mal prüfen ob auch tatsächlich der "falsche" Legendenbuilder benutzt wird
             ILegendBuilder defaultBuilder = DefaultBuilderFactory.CreateDefaultBuilder(a, eft);
-            // The default builder is created only to test its type. The actual change is made by
-            // the command below, using that type.
-            BostonGridBuilder bgb = defaultBuilder as BostonGridBuilder;
-            if(bgb != null) {
+            // The default builder is created only for its type. The actual change is made by the
+            // command in ConvertLegendeZuKontAnalyse, using that type.
+            BostonGridBuilder zielBuilder = defaultBuilder as BostonGridBuilder;
+            if(zielBuilder == null) {
+                return null;
+            }
+            if(legende.LegendBuilder?.GetType() == zielBuilder.GetType()) {
+                // der richtige Builder wird schon benutzt, seine Einstellungen bleiben erhalten
+                return null;
+            }
+            return zielBuilder;
+        }
+
+        private static void ConvertLegendeZuKontAnalyse(EMDocument doc, EMAnalysisLegendComponent legende) {
+            BostonGridBuilder zielBuilder = GetZielBuilder(legende);
+            if(zielBuilder != null) {
                 // Builderspezifische Einstellungen sichern
                 object oPropertiesOld = SampleValueProperties.SaveProperties(legende.LegendBuilder);
 
                 // Builder ändern
-                EMCommandChangeBuilder ecb = new EMCommandChangeBuilder(legende, defaultBuilder.GetType());
+                EMCommandChangeBuilder ecb = new EMCommandChangeBuilder(legende, zielBuilder.GetType());
                 // InitBuilderDefaults is set to false before Update. If Update leaves the command
-                // disabled, the builder is not changed, and the re-read below decides what happens
-                // next.
+                // disabled, the builder is not changed, and the legend is not adjusted either.
                 ecb.Document = doc;
                 ecb.InitBuilderDefaults = false;
                 ecb.Update();
-                if(ecb.Enabled) {
-                    ecb.ExecuteAsync().AssertCompleted();
+                if(!ecb.Enabled) {
+                    return;
                 }
+                ecb.ExecuteAsync().AssertCompleted();
+
                 // prüfen, ob der Legendenbuilder jetzt entspricht:
-                bgb = legende.LegendBuilder as BostonGridBuilder;
-                // A BostonGridBuilder without a gradient builder gets an empty box label, and its
-                // control is laid out again.
+                BostonGridBuilder bgb = legende.LegendBuilder as BostonGridBuilder;
                 if(bgb != null && bgb.ColorGradientBuilder == null) {
-                    bgb.BoxLabel = string.Empty;
-                    legende.Control?.DoPerformLayout();
+                    AdjustBuilderOhneVerlauf(legende, bgb);
                 }
                 if(bgb?.ColorGradientBuilder != null) {
-                    // anpassungen für einen schöneren Gradienten (hör schönheitsfanatiker)
-                    bgb.ColorGradientBuilder.VerlaufBoxHeightScale = 0.9f;
-                    bgb.ColorGradientBuilder.VerlaufBoxWidthScale = 0.7f;
-                    // With a gradient builder present, the sort order is inverted. The saved
-                    // properties are then restored onto the gradient builder rather than onto the
-                    // grid builder itself.
-                    legende.SortOrder = legende.SortOrder.Invert();
-
-                    // fange alle ursprünglichen builderspezifischen properties ein
-                    SampleValueProperties.RestoreProperties(bgb.ColorGradientBuilder, oPropertiesOld);
+                    AdjustBuilderMitVerlauf(legende, bgb, oPropertiesOld);
                 }
             }
+        }
+
+        private static void AdjustBuilderOhneVerlauf(EMAnalysisLegendComponent legende, BostonGridBuilder bgb) {
+            // A BostonGridBuilder without a gradient builder gets an empty box label, and its
+            // control is laid out again.
+            bgb.BoxLabel = string.Empty;
+            legende.Control?.DoPerformLayout();
+        }
+
+        private static void AdjustBuilderMitVerlauf(EMAnalysisLegendComponent legende, BostonGridBuilder bgb, object oPropertiesOld) {
+            // anpassungen für einen schöneren Gradienten (hör schönheitsfanatiker)
+            bgb.ColorGradientBuilder.VerlaufBoxHeightScale = 0.9f;
+            bgb.ColorGradientBuilder.VerlaufBoxWidthScale = 0.7f;
+            // With a gradient builder present, the sort order is inverted. The saved properties
+            // are then restored onto the gradient builder rather than onto the grid builder itself.
+            legende.SortOrder = legende.SortOrder.Invert();
+
+            // fange alle ursprünglichen builderspezifischen properties ein
+            SampleValueProperties.RestoreProperties(bgb.ColorGradientBuilder, oPropertiesOld);
         }
 
         private static void UpdateContextDependentAreaLegendMacros(EMDocument doc) {
